Tests that need a sticky group build it piece by piece: one call for the holder, then one triangle call per member, each with its own name and position, and each passing the holder as parent. It is easy to put a member under the wrong holder or to misname it, and the setup hides what the test is about.

I want one test helper that builds a whole sticky group under GameplayTriangles. The member triangles should be named after the group and numbered from 1, in the order their positions are given. A test should still be able to reach both the triangles and the holder.

Today the base class offers three building blocks. At makes a named object at a position under an optional parent. AddTriangle places a triangle under GameplayTriangles, or under the given parent, and gives it a tag, a TriangleType and a SpriteRenderer. Holder makes a sticky holder at 0,0 with the sticky-parent tag and a StickyParentScript. A sticky group of triangles needs all three used together. In the board tests that looks like Holder("GroupA") followed by AddTriangle("A1", 0, 0, groupA) and AddTriangle("A2", 1, 0, groupA). Every member has to repeat the holder variable and choose a name by hand. Nothing stops one member from being attached to the wrong group, and a slip like that gives a test about grouping a board that is wrong in a quiet way.

What is missing is a step one level above these helpers that states the intent directly: a group called A with triangles at these points. I am adding a static Group method next to Holder that builds the holder and then one triangle per position inside it. It takes a name, an out parameter for the holder, and the positions as params Vector2[]. It returns the triangles in the order the positions were given. The member names are the group name followed by a count starting at 1. That matches the convention the tests already use, where members of a group are named with a letter and a number.

I considered two other signatures. Returning only the holder would force tests to find the triangles again by name through GameObject.Find, which is clumsy. Returning only the triangles would lose the holder when the list is empty, and it would push callers to reach for the holder through a transform parent, which is roundabout. A pair of overloads, one with a parent argument and one without, would make a call like Group("A", null) ambiguous against the params array. So the holder comes back through out and the triangles come back as the result. A call then reads as GameObject[] a = Group("A", out GameObject groupA, new Vector2(0, 0), new Vector2(1, 0)).

The method is built only from the existing Holder and AddTriangle, so it puts nothing new into the scene. The holder goes under GameplayTriangles when that object exists, exactly as Holder(name) does, and sits at 0,0. Each triangle gets the default TAG_NORMAL_TRIANGLE tag and its two components from AddTriangle, with the holder as its explicit parent. A nested group inside another holder, or triangles with a special tag such as the bomb case, still go through Holder and AddTriangle directly. I am not widening Group to cover those cases, because the common case should stay short.

Take the example call Group("A", out GameObject h, new Vector2(0, 0), new Vector2(1, 0)). With today's code the same setup takes three calls. The new call makes a holder named "A" with the sticky-parent tag. It also makes triangle "A1" at (0, 0) and triangle "A2" at (1, 0), both under "A". It returns them as an array of length 2, with A1 at index 0, and sets h to the holder. A group with three positions gives A1, A2 and A3 in that order.

An empty positions array is the edge case that needs a decision. A holder with no members is not a sticky group, and building one silently would hide a mistake in the test setup. So Group throws an ArgumentException for zero positions, naming the positions parameter. The file already imports System, so no new import is needed. A group with one member is allowed, since a single triangle under a sticky holder is a valid board state.

Nothing that exists changes. Holder, AddTriangle and At keep their signatures and behaviour, so current callers compile and build the same scenes. The file's opening comment lists what the helpers make, so I am extending that sentence to mention whole groups and keep it accurate.

A test of the helper should pin down four things. The returned triangles must have the expected names and positions in the given order. Each one's parent must be the holder handed back through out. The holder must carry the sticky-parent tag. An empty call must throw rather than leave a lone holder behind in the scene.

@@ -3,8 +3,9 @@
  * singletons so the next scene registers its own. It also restores the social and Play Games state
  * and the report flag, marks the network reachable, and points persistentDataPath at a new
  * temporary folder. Because this state is static and Log swaps the console, the assembly runs
- * tests one at a time. The helpers make named objects at given positions, including triangles and
- * sticky holders that default to sitting under GameplayTriangles.
+ * tests one at a time. The helpers make named objects at given positions, including triangles,
+ * sticky holders that default to sitting under GameplayTriangles, and whole sticky groups of
+ * triangles in one call.
  */
 using System;
 using System.IO;
@@ -81,6 +82,26 @@
         return holder;
     }
 
+    /// <summary>
+    /// Makes a sticky holder under GameplayTriangles and one normal triangle per position inside
+    /// it. The triangles are named after the holder with a count from 1, so "A" gives A1, A2 and
+    /// so on, and come back in the order of the positions.
+    /// </summary>
+    protected static GameObject[] Group(string name, out GameObject holder, params Vector2[] positions)
+    {
+        if (positions.Length == 0)
+        {
+            throw new ArgumentException("A sticky group needs at least one triangle.", nameof(positions));
+        }
+        holder = Holder(name);
+        GameObject[] triangles = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            triangles[i] = AddTriangle(name + (i + 1), positions[i].x, positions[i].y, holder);
+        }
+        return triangles;
+    }
+
     protected static GameObject At(string name, float x, float y, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
